Hiding columns in the result grid cannot be undone. Pressing Delete hides the selected columns, or the columns of the selected cells, but no key or menu entry brings them back. A column hidden by mistake probably stays gone unless the user opens the advanced arrange dialog and finds it there, and on a wide result that is tedious.

Ctrl+Z should bring back the columns hidden most recently, one Delete at a time. Ctrl+Shift+Z should bring back every hidden column. The result context menu should offer both, enabled only when there is something to restore.

Today the Delete key in the normal result grid calls usrHandleResultHideSelectedColumns, as long as the grid is read-only, which usrConfigureDataGridView always sets. That method hides columns in one of two ways. If whole columns are selected, it walks them from the last index down, unselects each one and sets Visible to false. Otherwise it hides the column of every selected cell, and its Visible check stops a column from being handled twice. It then moves the current cell to the nearest visible column. Apart from hiding, _dgvData_KeyDown only handles F8 and F4, so Ctrl+Z reaches the grid and does nothing. The method keeps no record of which columns it hid, so there is no way back from it.

The cause is plain. Hiding is a one-way operation, and once a column's Visible flag is false nothing in the key or mouse handling sets it again. The advanced arrange dialog started from tsbResultAdvancedSortingAndFiltering_Click probably lets the user show columns again, but that is a separate window and a slow way to correct a single slip of the Delete key.

What I want is undo in the same step sizes as the hiding. Each Delete hides a group of columns, so I record each group as one batch of column indexes on a stack, newest on top. Ctrl+Z pops the top batch and shows its columns. Ctrl+Shift+Z shows every column that is currently hidden and empties the stack. Column indexes are safe to store because hiding never removes a column. Reordering by the user changes DisplayIndex but not Index, so a stored index still names the same column for the life of the grid.

I considered keeping no history and having Ctrl+Z show all hidden columns. That is simpler, but on a wide result where several groups were hidden on purpose it throws away all of that work to fix the last step. I also considered tracking only a set of hidden indexes. A set cannot tell which columns went together in the last Delete, and that grouping is what makes Ctrl+Z feel like undo. So the stack of batches stays, and restore-all covers the case where the user wants everything back.

For the recording, usrHandleResultHideSelectedColumns gets a local list. In the whole-column branch I add an index only if the column was visible just before it is hidden, so a selected column that was already hidden some other way is not recorded. In the selected-cell branch I add the index inside the existing Visible check. The batch is pushed only when it is not empty, so a Delete that hides nothing leaves the stack as it was and the next Ctrl+Z still undoes something real.

Restoring goes through one helper that takes a list of indexes. It skips indexes that are out of range or already visible and sets the others visible. It returns whether it showed anything. Ctrl+Z relies on that return value. If the top batch was already shown again through the arrange dialog, the helper reports that nothing changed and the loop pops the next batch. One keystroke then always shows something when anything recorded is still hidden, and stale batches are dropped as they are reached.

After showing columns the current cell moves to the restored column with the smallest DisplayIndex, which is the leftmost one on screen even after the user has dragged columns around. The row stays the current cell's row, or row 0 when there is no current cell. That mirrors the hide path, which also moves the current cell after changing visibility. When the grid has no rows the move is skipped. The assignment sits in a try with an empty catch, in the same spirit as the hide path, because failing to move the current cell must not undo the restore itself. Moving the current cell raises SelectionChanged, so the position, sum and count texts refresh on their own.

Restore-all finds hidden columns by scanning Visible across ColumnCount rather than trusting the stack. Columns hidden through the arrange dialog come back as well, which matches what "restore all" promises. Because nothing is left hidden afterwards, it clears the stack.

The keyboard branch sits in _dgvData_KeyDown after the Delete branch. It matches Keys.Z with Control held and Alt not held, and Shift decides between last and all. It sets SuppressKeyPress, as the F8 and F4 branches do. The Delete branch comes first and is unchanged, so Delete with or without modifiers behaves exactly as now, and F8 and F4 are untouched. I extend the comment above that branch to mention the two new keys.

The context menu needs entries too, because not every user tries Ctrl+Z in a grid. The designer-made items live elsewhere, so I build a separator and two items in code and append them to the end of cmsResult. A null check on the first item makes sure this happens once per form. The items show "Ctrl+Z" and "Ctrl+Shift+Z" through ShortcutKeyDisplayString only. I do not set ShortcutKeys, because the real handling is in KeyDown and a second binding could fire twice. An extra Opening handler on cmsResult enables "last" only when some column is hidden and the stack is not empty, and enables "all" whenever any column is hidden. The existing cmsResultPivoted_Opening is untouched, and the pivoted grid gets nothing new, because Delete does not hide columns there either.

usrPostExecute builds a fresh _dgvData on every completion. A stack left from an earlier grid would hold indexes that mean nothing to the new one, so right after usrConfigureDataGridView(this._dgvData) I clear the stack and make sure the menu entries exist. The stack field is initialized where it is declared, so the clear is safe the first time round. The log-only, canceled and error branches never show cmsResult, so they need nothing.

Two examples. Take a result with five columns where the user selects a cell in column 1 and a cell in column 3 and presses Delete. Today both columns disappear, and Ctrl+Z afterwards changes nothing. With the change the batch [1, 3] is pushed. Ctrl+Z shows both, and the current cell lands on column 1 in the same row, assuming the display order is the default. In the second example the user deletes column 2 and then column 4, and later shows column 4 again through the arrange dialog. The first Ctrl+Z pops [4], finds it already visible, drops it, pops [2] and shows column 2. The stack is then empty, so "Restore Last Hidden Columns" is disabled on the next right-click. "Restore All Hidden Columns" is disabled as well, since no column is hidden any more.

A test should pin down several things. One Delete followed by Ctrl+Z restores exactly that group and nothing hidden earlier, and repeated Ctrl+Z walks back in reverse order. A Delete that hides nothing pushes no batch. Ctrl+Shift+Z also shows columns hidden outside the Delete path and leaves the stack empty. A new completion starts with empty history. With zero rows a restore still shows the columns and does not throw. Delete, F8 and F4 behave exactly as before.

@@ -57,6 +57,11 @@
                     this.pnlDataNormal.Controls.Add(this._dgvData);
                     this._dgvData.BringToFront();
                     this.usrConfigureDataGridView(this._dgvData);
+                    // Column indexes recorded for an earlier grid mean nothing to this one, so the
+                    // hidden column history starts empty. The restore entries of the result menu
+                    // are built once per form.
+                    this._hiddenColumnBatches.Clear();
+                    this.usrEnsureRestoreColumnsMenuItems();
                     // Binding has to come before usrFormatDataGridView, which reaches grid columns
                     // by the same index as the data table columns.
                     this._dgvData.DataSource = this._dtData;
@@ -415,10 +420,24 @@
         private void _dgvData_KeyDown(object sender, KeyEventArgs e)
         {
             // Delete hides columns instead of deleting data. It only applies while the grid is
-            // read-only, which usrConfigureDataGridView always sets.
+            // read-only, which usrConfigureDataGridView always sets. Ctrl+Z brings back the
+            // columns hidden by the most recent Delete, and Ctrl+Shift+Z brings back every
+            // hidden column.
             if (this._dgvData.ReadOnly && e.KeyCode == Keys.Delete)
             {
                 this.usrHandleResultHideSelectedColumns(null, null);
+            }
+            else if (e.KeyCode == Keys.Z && e.Control && e.Alt == false)
+            {
+                if (e.Shift)
+                {
+                    this.usrRestoreAllHiddenColumns();
+                }
+                else
+                {
+                    this.usrRestoreLastHiddenColumns();
+                }
+                e.SuppressKeyPress = true;
             }
             else if (e.KeyCode == Keys.F8 && e.Control == false && e.Shift == false && e.Alt == false)
             {
@@ -435,6 +454,9 @@
         private void usrHandleResultHideSelectedColumns(object sender, EventArgs e)
         {
             bool doDelete = false;
+            // The indexes of the columns hidden here are kept as one batch, so Ctrl+Z can bring
+            // them back together.
+            List<int> hiddenColumns = new List<int>();
             // The current cell is recorded before any column is hidden, because hiding its column
             // moves or clears CurrentCell.
             int currentCellRowIndex = -1;
@@ -454,6 +476,10 @@
                 {
                     doDelete = true;
                     this._dgvData.Columns[i].Selected = false;
+                    if (this._dgvData.Columns[i].Visible)
+                    {
+                        hiddenColumns.Add(i);
+                    }
                     this._dgvData.Columns[i].Visible = false;
                 }
             }
@@ -468,8 +494,16 @@
                     if (this._dgvData.Columns[dgvCell.ColumnIndex].Visible)
                     {
                         this._dgvData.Columns[dgvCell.ColumnIndex].Visible = false;
+                        hiddenColumns.Add(dgvCell.ColumnIndex);
                     }
                 }
+            }
+
+            // Nothing is recorded when no column was hidden, so Ctrl+Z never spends a keystroke
+            // on an empty batch.
+            if (hiddenColumns.Count > 0)
+            {
+                this._hiddenColumnBatches.Push(hiddenColumns);
             }
 
             // The current cell moves to the nearest visible column on its left, or else on its
@@ -512,6 +546,93 @@
             }
         }
 
+
+        #endregion
+
+        #region "Hidden Columns"
+
+        // Each entry holds the column indexes hidden by one Delete, newest on top. Column
+        // indexes stay valid for the life of the grid because hiding never removes a column.
+        private readonly Stack<List<int>> _hiddenColumnBatches = new Stack<List<int>>();
+
+        private ToolStripMenuItem _tsmiResultRestoreLastHiddenColumns = null;
+        private ToolStripMenuItem _tsmiResultRestoreAllHiddenColumns = null;
+
+        private void usrRestoreLastHiddenColumns()
+        {
+            // A batch whose columns were all shown again by other means, such as the advanced
+            // sorting and filtering dialog, is dropped, so one Ctrl+Z always shows something
+            // when anything recorded is still hidden.
+            while (this._hiddenColumnBatches.Count > 0)
+            {
+                List<int> batch = this._hiddenColumnBatches.Pop();
+                if (this.usrShowColumns(batch))
+                {
+                    return;
+                }
+            }
+        }
+
+        private void usrRestoreAllHiddenColumns()
+        {
+            // Every hidden column comes back, however it was hidden, and the history is emptied
+            // because nothing is left to restore.
+            List<int> hiddenColumns = new List<int>();
+            for (int i = 0; i < this._dgvData.ColumnCount; i++)
+            {
+                if (!this._dgvData.Columns[i].Visible)
+                {
+                    hiddenColumns.Add(i);
+                }
+            }
+
+            this._hiddenColumnBatches.Clear();
+            this.usrShowColumns(hiddenColumns);
+        }
+
+        private bool usrShowColumns(List<int> columnIndexes)
+        {
+            int firstShown = -1;
+
+            foreach (int c in columnIndexes)
+            {
+                if (c < 0 || c >= this._dgvData.ColumnCount || this._dgvData.Columns[c].Visible)
+                {
+                    continue;
+                }
+
+                this._dgvData.Columns[c].Visible = true;
+
+                // The leftmost column on screen is tracked by display index, because the user may
+                // have reordered the columns.
+                if (firstShown < 0 || this._dgvData.Columns[c].DisplayIndex < this._dgvData.Columns[firstShown].DisplayIndex)
+                {
+                    firstShown = c;
+                }
+            }
+
+            if (firstShown < 0)
+            {
+                return false;
+            }
+
+            // The current cell moves to the leftmost column brought back, on the current row, or
+            // on the first row when there is no current cell.
+            int rowIndex = this._dgvData.CurrentCell != null ? this._dgvData.CurrentCell.RowIndex : 0;
+            if (rowIndex < this._dgvData.RowCount)
+            {
+                try
+                {
+                    this._dgvData.CurrentCell = this._dgvData[firstShown, rowIndex];
+                }
+                catch
+                {
+                    // do nothing, the current cell could not be moved; the columns are shown anyway
+                }
+            }
+
+            return true;
+        }
 
         #endregion
 
@@ -784,6 +905,60 @@
             this.tsmiResultPivotedSelectedCellDetail.Checked = this._isDetailVisible;
         }
 
+        private void usrEnsureRestoreColumnsMenuItems()
+        {
+            // The restore entries are built once per form and appended to the end of the result
+            // context menu; later grids reuse them. The shortcut text is for display only, the
+            // keys themselves are handled in _dgvData_KeyDown.
+            if (this._tsmiResultRestoreLastHiddenColumns != null)
+            {
+                return;
+            }
+
+            this._tsmiResultRestoreLastHiddenColumns = new ToolStripMenuItem("Restore Last Hidden Columns");
+            this._tsmiResultRestoreLastHiddenColumns.ShortcutKeyDisplayString = "Ctrl+Z";
+            this._tsmiResultRestoreLastHiddenColumns.Click += this.tsmiResultRestoreLastHiddenColumns_Click;
+
+            this._tsmiResultRestoreAllHiddenColumns = new ToolStripMenuItem("Restore All Hidden Columns");
+            this._tsmiResultRestoreAllHiddenColumns.ShortcutKeyDisplayString = "Ctrl+Shift+Z";
+            this._tsmiResultRestoreAllHiddenColumns.Click += this.tsmiResultRestoreAllHiddenColumns_Click;
+
+            this.cmsResult.Items.Add(new ToolStripSeparator());
+            this.cmsResult.Items.Add(this._tsmiResultRestoreLastHiddenColumns);
+            this.cmsResult.Items.Add(this._tsmiResultRestoreAllHiddenColumns);
+            this.cmsResult.Opening += this.cmsResult_OpeningRestoreColumns;
+        }
+
+        private void cmsResult_OpeningRestoreColumns(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            bool anyHidden = false;
+
+            if (this._dgvData != null)
+            {
+                for (int i = 0; i < this._dgvData.ColumnCount; i++)
+                {
+                    if (!this._dgvData.Columns[i].Visible)
+                    {
+                        anyHidden = true;
+                        break;
+                    }
+                }
+            }
+
+            this._tsmiResultRestoreLastHiddenColumns.Enabled = anyHidden && this._hiddenColumnBatches.Count > 0;
+            this._tsmiResultRestoreAllHiddenColumns.Enabled = anyHidden;
+        }
+
+        private void tsmiResultRestoreLastHiddenColumns_Click(object sender, EventArgs e)
+        {
+            this.usrRestoreLastHiddenColumns();
+        }
+
+        private void tsmiResultRestoreAllHiddenColumns_Click(object sender, EventArgs e)
+        {
+            this.usrRestoreAllHiddenColumns();
+        }
+
         #endregion
     }
 }
